A sale order keeps its expected arrival date, order date and creation time, along with liangdengsj, fuhesj and fuhesj1, purely as text. Anyone who wants to sort orders by due date or measure the gap between two of these moments has to parse the strings alone, and each place may treat blanks differently. The order should itself offer each of these six values as a real date and time, with a clear "no value" result when the text is blank, is not a date, or holds only a time of day. The existing text values must stay exactly as they are.

The order stores its moments as strings. The comment above _dueDate says so outright: dueDate, orderDate and createtime are kept as text, and setting them does no parsing or format check. The properties follow suit, since the orderDate setter stores whatever it is given and the getter hands the same string back. liangdengsj, fuhesj1 and createtime work the same way. Nothing here turns any of that text into something that can be compared or subtracted.

That matters because text does not order the way time does. Take two orders whose dueDate values are "2024/9/30 0:00:00" and "2024/10/1 0:00:00". Compared ordinally as strings, the October one sorts first, because the character 1 comes before 9. Every screen or job that wants the earlier order first therefore has to parse, and each has to decide alone what an empty string means. An order that has just been created has an empty _dueDate, so that case is not rare.

The most obvious remedy would be to change the properties to DateTime. I rule that out. The loading code fills these values from a DataRow with ToString(), assigning strings to fields such as _OdueDate and _OorderDate, and other callers probably read the properties as strings too. Changing the type would break them, and it would also force a decision about text that does not parse at the moment of loading. The text has to remain the stored form, with the typed reading sitting beside it.

I also consider adding typed read-only properties, which would look more natural next to the existing ones. The drawback is that anything walking the public properties of an order, such as a grid binding or a serializer, would suddenly find six more columns. Whether the program does that still has to be checked, but methods avoid the question altogether. So I use one method per value, named after the property with AsTime on the end: dueDateAsTime, orderDateAsTime, liangdengsjAsTime, fuhesjAsTime, fuhesj1AsTime and createtimeAsTime. The suffix also keeps the text and the parsed value from being confused at the call site.

The culture needs a deliberate choice. Because the row values become text through ToString(), a date column comes out in the format of the current culture, so the matching way to read it is with the current culture as well. Parsing with the invariant culture would look stricter but would be wrong for a day-first setting: "03/04/2024" written there means 3 April, and the invariant reading would make it 4 March. If the column is itself text, the current culture still understands the usual year-first forms. The one weak point is a string made under one culture and read under another, and that ambiguity already lives in the text itself.

For a missing value I return null through DateTime?. The alternative of returning DateTime.MinValue would let a blank due date slip into a sort as the earliest order of all, which is precisely the kind of quiet mistake this is meant to prevent. With null the caller has to say what a blank means. The default string.Empty gives null, and a null string does too, since TryParse simply reports failure for it.

Text that is not a date is the harder call. The setters accept anything, so a value like "asap" can sit in dueDate today, and throwing from a reading method would let one bad row stop a whole list. I return null there as well. The cost is that blank and unreadable look alike from the method alone, but the text property still holds the original string, so a caller who cares can tell them apart by looking at it.

There is one trap in TryParse itself. By default a string such as "08:30" parses successfully and takes on today's date, so the same order would give a different answer tomorrow. I pass DateTimeStyles.NoCurrentDateDefault, which makes the missing date come out as the first day of year one, and then treat that day as no value. No real order carries such a date, so nothing useful is lost by the rule.

Some concrete values make the difference plain. With dueDate set to "2024-05-01 08:30:00" under an en-US or zh-CN culture, dueDate returns that string now and continues to do so, while dueDateAsTime() gives 1 May 2024 at half past eight. With dueDate left at its default, the property gives an empty string and the method gives null. With "08:30" the property gives "08:30" and the method again gives null.

All six methods go through one private static helper, readTime, so that the rules about culture, blanks and bare times of day exist in a single place. It needs System.Globalization for CultureInfo and DateTimeStyles. I parse on each call and do not store the result, because the setters can replace the text at any moment and a stored value would need invalidating. The comment about text storage remains true, but I extend it so a reader learns where the parsing does take place.

I leave lastmodified out. Its value comes from the inherited _lastmodified and not from a field of the order, so a typed reading of it belongs with the base class. I also do not interpret placeholder dates: if the database fills empty times with something like 1 January 1900, the method reports that date faithfully. Whether such rows exist has to be checked against the data before anyone adds a rule for them.

Tests should pin the ordering case above, the empty default, a string that is not a date, and the bare time of day, each through at least one of the methods. A day-first culture set on the test thread should confirm that "03/04/2024" reads as 3 April. One check per method, giving each of the six texts a different date, catches a method wired to the wrong field. Finally, a test should assert that the text property still returns exactly the string it was given after the matching method has been called.

@@ -5,11 +5,13 @@
  * internal field. _operater, _dr, _id and _lastmodified are used here but not declared, so they
  * come from BaseModel. The constructors choose the load path: an id through getModel(), a DataRow
  * through getModel(dr), or a connection handed to BaseModel. getImp sets model_imp, and Erp_sale
- * overrides it with its own implementation.
+ * overrides it with its own implementation. The time fields are text; the methods ending in AsTime
+ * read them as DateTime values and give null when the text holds no date.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZalviRo.Data.BaseObject;
 
 namespace ZalviRo.wms.Data.Model
@@ -67,7 +69,8 @@
 		internal string _Oorgid=string.Empty;
 		/// <summary>
 		/// dueDate, orderDate and createtime are kept as text, so setting them does no parsing or
-		/// format check.
+		/// format check. dueDateAsTime, orderDateAsTime and createtimeAsTime parse the text each
+		/// time they are called.
 		/// </summary>
 		internal string _dueDate=string.Empty;
 		internal string _OdueDate=string.Empty;
@@ -273,6 +276,20 @@
 			get{return _orderDate;}
 		}
 		/// <summary>
+		/// dueDate as a date and time, or null when its text holds no date.
+		/// </summary>
+		public DateTime? dueDateAsTime()
+		{
+			return readTime(_dueDate);
+		}
+		/// <summary>
+		/// orderDate as a date and time, or null when its text holds no date.
+		/// </summary>
+		public DateTime? orderDateAsTime()
+		{
+			return readTime(_orderDate);
+		}
+		/// <summary>
 		/// 备注
 		/// </summary>
 		public string remark
@@ -330,6 +347,13 @@
 			set{ _liangdengsj=value;}
 			get{return _liangdengsj;}
 		}
+		/// <summary>
+		/// liangdengsj as a date and time, or null when its text holds no date.
+		/// </summary>
+		public DateTime? liangdengsjAsTime()
+		{
+			return readTime(_liangdengsj);
+		}
 		public bool fuhezt
 		{
 			set{ _fuhezt=value;}
@@ -354,6 +378,20 @@
 		{
 			set{ _fuhesj1=value;}
 			get{return _fuhesj1;}
+		}
+		/// <summary>
+		/// fuhesj as a date and time, or null when its text holds no date.
+		/// </summary>
+		public DateTime? fuhesjAsTime()
+		{
+			return readTime(_fuhesj);
+		}
+		/// <summary>
+		/// fuhesj1 as a date and time, or null when its text holds no date.
+		/// </summary>
+		public DateTime? fuhesj1AsTime()
+		{
+			return readTime(_fuhesj1);
 		}
 
       	/// <summary>
@@ -367,6 +405,14 @@
 		{
 			set{ _createtime=value;}
 			get{return _createtime;}
+		}
+
+		/// <summary>
+		/// createtime as a date and time, or null when its text holds no date.
+		/// </summary>
+		public DateTime? createtimeAsTime()
+		{
+			return readTime(_createtime);
 		}
 
         public string lastmodified
@@ -447,6 +493,26 @@
         {
             model_imp = new Erp_sale_base_Imp();
         }
+
+        /// <summary>
+        /// Reads a time text in the current culture, the one ToString() uses for a date column.
+        /// Gives null for empty text, for text that is not a date, and for a time of day without a
+        /// date, which TryParse would otherwise place on today.
+        /// </summary>
+        private static DateTime? readTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+            // NoCurrentDateDefault turns a missing date into the first day of year one.
+            if (time.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
 		#endregion
 
 	}
